The drag tool for clearing obstacles is hard to follow. handleCollision buries its real work under two levels of nested conditions. ccTouchMoved mixes three jobs inside one long loop body: finding the obstacles under the finger, testing the sprite bounds, and choosing between a repeated and a fresh collision. It also carries leftover bookkeeping: a `touchedObject` variable that only mirrors the loop candidate, a null check on it that can never fail, and a candidate variable declared outside the loop. Tidy both methods so each step is named and easy to read. Behaviour, including the order in which obstacles are handled, must stay exactly the same.

Today handleCollision checks three things before it does anything. The collided object must be an obstacle. It must not already be in the sc_kObstacleStateRemoving state. It must be the main controller's selectedObject_. These checks are spread over two nested ifs, and the cast to SCUIObstacle sits between them. The work itself is four or five statements: set is_collided_, call removeObject, store the result of handleCollisionOnObject, update the item count on kCollisionSuccess, and hide the attribute window. It ends up three braces deep. Reading the method means keeping track of which closing brace ends which condition, which is unnecessary for logic this simple.

I want to pull the eligibility question into a small private method that either returns the obstacle or returns null. handleCollision then becomes one guard clause followed by the flat sequence of effects. Inside the helper I turn each original positive condition into an early return of null. The state and selection tests are combined with `||` after negating both. That keeps their order and short-circuiting: getCurrentState is still read first, and selectedObject_ is only compared when the state is not Removing, just as the `&&` did before. The original compares with `==`. I use `!=`, which for Unity objects is overloaded alongside `==`, so the comparison means the same thing.

I prefer this to merely flipping the outer if into an early return inside handleCollision. That would still leave the cast and the second condition tangled with the effects. A helper named for the question it answers reads better, and it gives the conditions a single place to live if the rules for which obstacle may be cleared ever change.

ccTouchMoved is the bigger mess. After the early exit on stopOperationMovement or shouldBePurchased, it asks the grid controller for the sorted objects near the touch and then loops over them. For each candidate it skips non-obstacles. Then it converts the screen touch to a world point, flattens it to a Vector2, and asks whether the obstacle's sprite renderer bounds contain that point. On a hit it copies the candidate into touchedObject and checks touchedObject against null. Finally it either calls handleMultiCollision when the hit is the object already collided with, or stores it as collidedObject and calls handleCollision.

Several parts of that are noise. touchedObject is declared before the null check on nearObjects. It is only ever assigned the candidate that was just dereferenced. The candidate has already had getObjectType called on it and its sp_ field read, so a plain null reference cannot reach the null test. The test is dead, and removing it and the variable costs nothing. candidate is declared outside the loop with a null initialiser even though it is only meaningful inside one iteration.

I plan to split the loop body into two helpers. The first answers whether a given near object is an obstacle whose sprite bounds contain the touch. It returns false for non-obstacles before any camera work, so the ScreenToWorldPoint call still happens only for obstacles, exactly as now. I deliberately do not hoist the world-point conversion above the loop. That would run Camera.main.ScreenToWorldPoint even when the list holds no obstacles. It would change when a missing main camera could surface as an exception, and this is meant to be a pure restructuring. The comment explaining that the Vector2 conversion puts the point at z = 0 moves into this helper together with the line it describes.

The second helper takes the hit object and the touch and makes the repeat-versus-new decision. It calls handleMultiCollision(touch) when collidedObject already equals the hit. Otherwise it assigns collidedObject and calls handleCollision. The loop then reads as: for each near object, if it contains the touch, collide with it. The loop still does not break on the first hit, so the comment saying every listed obstacle containing the touch is handled in list order stays true. I keep `int count = nearObjects.Count` taken before the loop rather than re-reading Count each iteration. handleCollision reaches into other controllers and could conceivably change the list, and the iteration bound should not shift because of a tidy-up.

Two concrete cases show the behaviour is unchanged. First, say the near list holds a non-obstacle, then obstacle A containing the touch, then obstacle B containing the touch, with collidedObject already A. Under the present lines the first entry is skipped. A triggers handleMultiCollision(touch). B becomes collidedObject and handleCollision runs. Under the new lines the containment helper returns false for the first entry and true for A and B. The collide helper then makes the same two calls in the same order. Second, say the touched obstacle is the selected one but is in the Removing state. Today the inner if fails and nothing happens; is_collided_ stays false and the attribute window is untouched. With the change, the eligibility helper returns null, handleCollision returns immediately, and again nothing is set or hidden.

Edge cases worth thinking through are a null nearObjects, an empty list, and a list with no obstacles. The null case still returns before the loop, now without first declaring the unused touchedObject. For an empty list the loop body never runs. For a list of non-obstacles the containment helper returns false every time, and no camera conversion or collision call happens. An obstacle whose bounds miss the touch still leaves collidedObject alone. handleTouchEnd and the is_collided_ flag are not part of this restructuring. The flag is still set in exactly the same situation, just before removeObject and the handleCollisionOnObject call.

Nothing outside needs to follow along. handleCollision and ccTouchMoved keep their signatures and override relationships. The new helpers are private. The factory that adds the component and calls spriteWithImage is untouched, because spriteWithImage does not change.

For tests, I would pin down the order and count of handleMultiCollision and handleCollision calls for a list mixing non-obstacles, a repeated obstacle and a fresh obstacle. I would also check that a Removing obstacle and an obstacle that is not the selected one each leave collidedObject set but produce no item-count update and no attribute-window change. Finally, a touch outside every obstacle's bounds should leave collidedObject as it was.

@@ -23,21 +23,33 @@
 
 	public override void handleCollision()
 	{
-		if (collidedObject.getObjectType() == sc_kObjectType.sc_kObjectTypeObstacle)
+		SCUIObstacle obstacle = removableSelectedObstacle();
+		if (obstacle == null)
 		{
-			SCUIObstacle obstacle = (SCUIObstacle)collidedObject;
-			if (obstacle.getCurrentState() != sc_kObstacleState.sc_kObstacleStateRemoving && collidedObject == SCMainController.sharedMainController().selectedObject_)
-			{
-				is_collided_ = true;
-				removeObject();
-				collisionResult_ = obstacle.handleCollisionOnObject(this);
-				if (collisionResult_ == kGOperationCollisionResult.kCollisionSuccess)
-				{
-					updateItemCount();
-				}
-				SCMainController.sharedMainController().hideAttributeWindow();
-			}
+			return;
 		}
+		is_collided_ = true;
+		removeObject();
+		collisionResult_ = obstacle.handleCollisionOnObject(this);
+		if (collisionResult_ == kGOperationCollisionResult.kCollisionSuccess)
+		{
+			updateItemCount();
+		}
+		SCMainController.sharedMainController().hideAttributeWindow();
+	}
+
+	private SCUIObstacle removableSelectedObstacle()
+	{
+		if (collidedObject.getObjectType() != sc_kObjectType.sc_kObjectTypeObstacle)
+		{
+			return null;
+		}
+		SCUIObstacle obstacle = (SCUIObstacle)collidedObject;
+		if (obstacle.getCurrentState() == sc_kObstacleState.sc_kObstacleStateRemoving || collidedObject != SCMainController.sharedMainController().selectedObject_)
+		{
+			return null;
+		}
+		return obstacle;
 	}
 
 	public void handleTouchEnd()
@@ -58,43 +70,46 @@
 		SCMainController mainController = SCMainController.sharedMainController();
 		GridPoint gridPoint = SCSettings.GetGridPointFromScreenPosition(touch);
 		List<SCUIObject> nearObjects = mainController.getGridController().getSortedUIObjectsInGridTouchWindowNearModelPointR(gridPoint);
-		SCUIObject touchedObject = null;
 		if (nearObjects == null)
 		{
 			return;
 		}
 		int count = nearObjects.Count;
-		SCUIObject candidate = null;
 		// The loop does not stop at the first hit, so every listed obstacle containing the touch
 		// is handled, in list order.
 		for (int i = 0; i < count; i++)
 		{
-			candidate = nearObjects[i];
-			if (candidate.getObjectType() != sc_kObjectType.sc_kObjectTypeObstacle)
+			SCUIObject candidate = nearObjects[i];
+			if (obstacleContainsTouch(candidate, touch))
 			{
-				continue;
+				collideWith(candidate, touch);
 			}
-			Vector3 worldPoint = Camera.main.ScreenToWorldPoint(touch);
-			Vector2 worldPoint2D = new Vector2(worldPoint.x, worldPoint.y);
-			// Converting through Vector2 puts the point at z = 0, so it must also fall inside the
-			// bounds' z range.
-			bool containsTouch = ((Renderer)((SCUIObstacle)candidate).sp_).bounds.Contains((Vector3)worldPoint2D);
-			if (containsTouch)
-			{
-				touchedObject = candidate;
-				if (!(touchedObject == null))
-				{
-					if (collidedObject == touchedObject)
-					{
-						handleMultiCollision(touch);
-					}
-					else
-					{
-						collidedObject = touchedObject;
-						handleCollision();
-					}
-				}
-			}
+		}
+	}
+
+	private bool obstacleContainsTouch(SCUIObject candidate, Vector2 touch)
+	{
+		if (candidate.getObjectType() != sc_kObjectType.sc_kObjectTypeObstacle)
+		{
+			return false;
+		}
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(touch);
+		Vector2 worldPoint2D = new Vector2(worldPoint.x, worldPoint.y);
+		// Converting through Vector2 puts the point at z = 0, so it must also fall inside the
+		// bounds' z range.
+		return ((Renderer)((SCUIObstacle)candidate).sp_).bounds.Contains((Vector3)worldPoint2D);
+	}
+
+	private void collideWith(SCUIObject touchedObject, Vector2 touch)
+	{
+		if (collidedObject == touchedObject)
+		{
+			handleMultiCollision(touch);
+		}
+		else
+		{
+			collidedObject = touchedObject;
+			handleCollision();
 		}
 	}
 
